Closing the search window can carry a choice over from an earlier search. If none of btnKing, btnFam and btnRem is on, nMMKFR keeps its previous number, and sMMKFR is filled from the current list under that old number. If no search part option is on, nMMSrchPart and nMMSearchMethod also keep their old values. The next search then probably runs with settings the window did not show.

What is saved should depend only on the window being closed. No category means nMMKFR 0 and an empty sMMKFR. No search part means 0, as for btnSect.

The close handler is meant to turn what the window shows into the ModDeclare globals, but two of its button groups have a silent gap. The btnKing, btnFam, btnRem chain assigns 1, 2 or 3 and has no final branch, so with all three off nothing is assigned and nMMKFR holds whatever the last close left there. The comment below the chain even says so. The btnSect to btnWithin chain has the same shape: five conditions, no fallback, and nMMSearchMethod then copies the leftover number.

The category case is the worse one, because the leftover number goes on to decide something. The string is rebuilt whenever nMMKFR is positive, and that test cannot tell a number chosen just now from one chosen earlier. So the handler can pair an old category with the entries that kngSelData holds today, a combination nobody picked. If the number is 0 instead, the string is not touched at all, so it is never cleared on that path.

Take a first close with btnFam on and a list of X with code 3 and Y with code 5. Both the present code and the new code leave nMMKFR at 2 and sMMKFR at X:3|Y:5. Now the window closes again with all three buttons off while the list still holds X with code 3. Today nMMKFR stays 2 and the string becomes X:3. With the change the result is 0 and an empty string. If the list is empty on that second close, today gives 2 with an empty string, which is no better: a category is still claimed.

The search part works the same way with less at stake. Say the previous close had btnExp on, so nMMSrchPart and nMMSearchMethod are both 3. A close with none of the five on leaves both at 3 today. After the change both are 0, the number btnSect gives. I choose 0 because it is the first option in the chain and probably also what these globals hold before any search has been made. The btnBook group next to it already settles its off case with a plain else, so having a fixed answer for nothing chosen fits the way the handler works.

The smallest repair would be an else on each chain that assigns 0. That mends the numbers but not the string, which would need its own else or an earlier reset, and the category would then be settled in two places. I prefer to work the result out in locals that start from a known value on every close: nKFR at 0, sKFR empty, nSrchPart at 0. The chains fill them in, and the globals are written afterwards. Nothing that decides the outcome reads a ModDeclare field any more, and that reading is the actual cause of the fault.

Building the string in a local has a second benefit. At present sMMKFR is emptied and then grown entry by entry in the global itself, after nMMKFR has already changed. With locals the number and the string are assigned next to each other once both are complete, so they always describe the same window. The text itself must not change: the same loop runs in the same order, with the same Name:ChapCode entries and the same bar between them, since whatever reads sMMKFR presumably splits it on those characters.

The order of the tests has to survive as well. The first button that is on wins in both chains, so if btnSect and btnPara were somehow both on, the answer is 0 today and must stay 0. That is why I keep the btnSect branch although its value equals the starting value; dropping it would let btnPara win. Every close with a button on in each group therefore ends with the same globals as before.

One case I leave alone on purpose. If btnKing is on and the list is empty, nMMKFR is 1 and the string is empty, both today and afterwards. The window did show a category there, so this is not a leftover, and what the search makes of a category without entries is decided elsewhere. The slider value in nMMSrchWithin is likewise copied on every close whichever part is chosen, and that needs no repair.

The wider effect is small but worth checking. FrmSearch sets its Delegate to a new SrchDelegate with no arguments, and that keeps working since no constructor or signature changes. What could notice the difference is code that relied on a category surviving a close with nothing on; I think that unlikely, because the test for a positive number already treats 0 as no category, but the readers of nMMKFR still have to be checked. The locals are int, as the cast on the slider value suggests for these fields. The header comment and the two comments about kept values also need new wording, as they would otherwise be false.

A test should close the window twice in a row, because a single close from a fresh start would probably pass even with the fault. The first close sets btnFam with two entries and btnExp; the second has every button in both groups off and an entry still in the list. It should expect 0, an empty string, 0 and 0. Beside it belong one case per button for the numbers 1 to 3 and 0 to 4, a two-entry list that yields X:3|Y:5, and a case with btnSect and btnPara both on that still gives 0.

@@ -1,8 +1,9 @@
 /*
  * When the search window closes, copies its chosen options into ModDeclare globals and then ends
  * the modal session that showed it. The first of btnKing, btnFam and btnRem that is on sets nMMKFR
- * to 1, 2 or 3, and the kngSelData list is then saved as a string. The other button groups map to
- * nMMBooks, nMMSrchPart and nMMByBook in the same way.
+ * to 1, 2 or 3, and the kngSelData list is then saved as a string. With none of them on, nMMKFR is
+ * 0 and the string is empty. The other button groups map to nMMBooks, nMMSrchPart and nMMByBook in
+ * the same way, and nMMSrchPart is 0 when no option is on.
  */
 using System;
 using Foundation;
@@ -17,60 +18,67 @@
         public override void WillClose(NSNotification notification)
         {
             var x = ((FrmSearch)notification.Object);
+            // The choices are worked out in locals that start afresh on every close, so nothing is
+            // carried over from an earlier search.
+            int nKFR = 0;
+            string sKFR = "";
             if (x.btnKing.IntValue == 1)
             {
-                ModDeclare.nMMKFR = 1;
+                nKFR = 1;
             }
             else if (x.btnFam.IntValue == 1)
             {
-                ModDeclare.nMMKFR = 2;
+                nKFR = 2;
             }
             else if (x.btnRem.IntValue == 1)
             {
-                ModDeclare.nMMKFR = 3;
+                nKFR = 3;
             }
-            // If none of the three buttons is on, nMMKFR keeps its earlier value. sMMKFR is built
-            // again whenever that value is positive.
-            if (ModDeclare.nMMKFR > 0)
+            // If none of the three buttons is on, nKFR stays 0 and the list is not saved.
+            if (nKFR > 0)
             {
-                ModDeclare.sMMKFR = "";
                 for (int i = 0; i < x.kngSelData.BookChaps.Count; i++)
                 {
-                    if (ModDeclare.sMMKFR.Length > 0)
-                        ModDeclare.sMMKFR += "|";
+                    if (sKFR.Length > 0)
+                        sKFR += "|";
                     // Entries are written as Name:ChapCode and joined by a bar, so X with code 3
                     // and Y with code 5 give X:3|Y:5.
-                    ModDeclare.sMMKFR += x.kngSelData.BookChaps[i].Name + ":" + x.kngSelData.BookChaps[i].ChapCode.ToString();
+                    sKFR += x.kngSelData.BookChaps[i].Name + ":" + x.kngSelData.BookChaps[i].ChapCode.ToString();
                 }
             }
+            // The number and the string are set together so that they describe the same window.
+            ModDeclare.nMMKFR = nKFR;
+            ModDeclare.sMMKFR = sKFR;
             if (x.btnBook.IntValue == 1)
                 ModDeclare.nMMBooks = 0;
             else
                 ModDeclare.nMMBooks = 1;
 
+            // With no option on, the value is the same as for btnSect.
+            int nSrchPart = 0;
             if (x.btnSect.IntValue == 1)
             {
-                ModDeclare.nMMSrchPart = 0;
+                nSrchPart = 0;
             }
             else if (x.btnPara.IntValue == 1)
             {
-                ModDeclare.nMMSrchPart = 1;
+                nSrchPart = 1;
             }
             else if (x.btnSent.IntValue == 1)
             {
-                ModDeclare.nMMSrchPart = 2;
+                nSrchPart = 2;
             }
             else if (x.btnExp.IntValue == 1)
             {
-                ModDeclare.nMMSrchPart = 3;
+                nSrchPart = 3;
             }
             else if (x.btnWithin.IntValue == 1)
             {
-                ModDeclare.nMMSrchPart = 4;
+                nSrchPart = 4;
             }
-            // nMMSearchMethod copies nMMSrchPart, which keeps its earlier value if no option is
-            // on.
-            ModDeclare.nMMSearchMethod = ModDeclare.nMMSrchPart;
+            // nMMSearchMethod always gets the same value as nMMSrchPart.
+            ModDeclare.nMMSrchPart = nSrchPart;
+            ModDeclare.nMMSearchMethod = nSrchPart;
             ModDeclare.nMMSrchWithin = (int)x.sldWord.IntValue;
             ModDeclare.bSynMM = (x.btnMMSyn.IntValue == 1);
             ModDeclare.bStemMM = (x.btnMMStem.IntValue == 1);
